The test for locally configured per-station settings covers a single station, and its local audio grouper value is unparsable. So nothing checks that one station's local values stay off another, or that a valid local grouper value beats the provisioned one. Cover both.

The local config in LocalConfigGivesPortsAndPerStationSettings names only DEMO, and the provisioning document carries only DEMO. The test shows that the local cuepoint buffer of 250 ms wins over the provisioned 5000, and that "not a number" for the audio grouper leaves the provisioned 700 in force. Two faults would pass unnoticed. If the proxy applied the first local station entry to every station, DEMO would still read 250. If it never read audio-grouper-buffer-ms at all, DEMO would still read 700, since that is also the answer for a bad value.

One more station closes both gaps. ROCK gets a local entry with nothing but an audio grouper buffer of 300 ms, and is provisioned with CuepointBufferMs 5000 and AudioGrouperBufferMs 800. The expected result is 300 for the grouper, because the local value is valid, and 5000 for the cuepoint buffer, because ROCK has no local one. A proxy that leaks DEMO's settings gives 250 instead of 5000, and one that ignores the local grouper element gives 800 instead of 300. Each now fails an assertion.

I considered making DEMO's grouper value valid, but that would give up the unparsable case. A separate test would need its own relay and run, and would not put two local entries side by side, which is where mixing them up would show. Both stations therefore go into the same document, and the DEMO assertions keep their values.

The delay correction needs some care. DEMO has 1500 ms and ROCK has none, but what a station falls back to is not stated here; it is probably zero. I only require that ROCK's correction differs from 1500 ms, which is the isolation this test is about. ROCK also gets a login on the host before provisioning, as a station the host serves would probably have. The comment on the local config has to describe both entries.

@@ -109,19 +109,28 @@
         public void LocalConfigGivesPortsAndPerStationSettings()
         {
             // Local config for DEMO: a correction of 1500 ms, a cuepoint buffer of 250 ms and an
-            // audio grouper value that is not a number.
+            // audio grouper value that is not a number. ROCK has only a valid audio grouper value.
             string stations = "<stations><station name=\"DEMO\"><cuepoint-delay-correction-ms>1500</cuepoint-delay-correction-ms>" +
-                              "<cuepoint-buffer-ms>250</cuepoint-buffer-ms><audio-grouper-buffer-ms>not a number</audio-grouper-buffer-ms></station></stations>";
+                              "<cuepoint-buffer-ms>250</cuepoint-buffer-ms><audio-grouper-buffer-ms>not a number</audio-grouper-buffer-ms></station>" +
+                              "<station name=\"ROCK\"><audio-grouper-buffer-ms>300</audio-grouper-buffer-ms></station></stations>";
             using (var relay = new Relay(true))
             using (var run = new ProxyRun(stations))
             {
-                run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_AAC", 1001, "FLV", "mediaencoder", "CuepointBufferMs=\"5000\" AudioGrouperBufferMs=\"700\"", relay)));
+                run.Host.Stations.Add(new Component.Server.AddIn.AddInViews.V2000.Data.StationInfo("ROCK", "rock pass"));
+                run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_AAC", 1001, "FLV", "mediaencoder", "CuepointBufferMs=\"5000\" AudioGrouperBufferMs=\"700\"", relay)),
+                              ProxyRun.Station("ROCK", 102, ProxyRun.Mount("ROCK_AAC", 2002, "FLV", "mediaencoder", "CuepointBufferMs=\"5000\" AudioGrouperBufferMs=\"800\"", relay)));
                 MountPoint mount = run.WaitForMount("DEMO_AAC");
                 Assert.Equal(TimeSpan.FromMilliseconds(1500), run.Controller.Stations.Find("DEMO").CuePointDelayCorrection);
                 // The local 250 ms wins over the provisioned 5000, while the unparsable local
                 // grouper value leaves the provisioned 700 ms in force.
                 Assert.Equal(TimeSpan.FromMilliseconds(250), mount.Multiplexer.CuepointBufferingTime);
                 Assert.Equal(TimeSpan.FromMilliseconds(700), mount.Multiplexer.AudioGrouperBufferingTime);
+                // ROCK takes its own local grouper value over the provisioned 800 ms and nothing
+                // from DEMO's entry, so its provisioned cuepoint buffer stands.
+                MountPoint rockMount = run.WaitForMount("ROCK_AAC");
+                Assert.NotEqual(TimeSpan.FromMilliseconds(1500), run.Controller.Stations.Find("ROCK").CuePointDelayCorrection);
+                Assert.Equal(TimeSpan.FromMilliseconds(5000), rockMount.Multiplexer.CuepointBufferingTime);
+                Assert.Equal(TimeSpan.FromMilliseconds(300), rockMount.Multiplexer.AudioGrouperBufferingTime);
                 // The source server listens on every interface at the run's stream port; the
                 // preview server uses the run's HTTP port.
                 Assert.Equal("0.0.0.0:" + run.StreamPort, mount.Server.SourceServerEndpoint.ToString());
